Cancelling the eraser scan dialog while it is still testing the repository database does not stop anything: once the test finishes, the scan starts anyway. If the test itself throws, the exception is dropped and the dialog carries on as though the availability flag had been refreshed. A cancel during the test should end the dialog as aborted with no scan started, and a failed test should end it as an error carrying its exception. Neither case should save results. A dialog that has reported its result should also stop reacting to later scans or a late test.

The dialog works in two stages. First a BackgroundWorker runs CheckRepDb, which refreshes the static flag saying whether a repository database is available. When the worker completes, DoScan runs on the UI thread and either closes the window because IsRepDbAvailable is false, or resets the progress text, hooks ScanComplete and calls StartScan. The rest of the class behaves as if only the second stage existed.

SetScanCanceled shows this most clearly. It calls CancelScan on the scan object and records Aborted, whatever stage the dialog is in. During the check no scan has been started, so there is nothing for CancelScan to stop, and nothing in this class remembers that the user asked. DoScan looks only at IsRepDbAvailable before it goes on.

Take a cancel pressed during the check, with IsRepDbAvailable ending up true. Today FinalResult becomes Aborted, the worker completes, DoScan passes its one condition and StartScan runs. When that scan reports, ScanComplete assigns its own result over the Aborted. With the new lines the cancel moves scanPhase from CheckingRepDb to CancelingCheck, and the completion handler sees that first, records Aborted again, passes Aborted and a null exception to the base class, and returns without starting a scan.

The second gap is the completion argument. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, and DoScan never reads it. Suppose the check throws an IOException while the flag is still true from an earlier run. Today the scan starts on that stale answer and the exception disappears; if the flag is still false, the window closes as though no database existed. I want both to end as FinalResultType.Error with that same IOException. SPEButScan already calls ScanComplete with Error and an exception, so that pairing is one the dialog's base class is used to.

The obvious tool for the cancel is the worker's own support: WorkerSupportsCancellation, CancelAsync and e.Cancelled. I decide against it. The check is a single call that cannot poll for cancellation, so DoWork could only look at the flag after it returns. A cancel arriving after that look, but before the completion handler runs, would be lost, because the worker clears its pending flag before it raises RunWorkerCompleted. A field belonging to the dialog has no such gap, since the cancel and the completion handler both probably run on the UI thread.

I also consider ending the dialog straight away from SetScanCanceled. That would feel quicker when the check is slow, but it would call into the base class from inside what is probably the base class's own cancel handling, and the worker would still be running behind a closed dialog. Waiting for the check to return means that a cancelled check ends when the work ends, much as a cancelled scan presumably does. The cost is that the dialog stays up until the check is over, as it does now.

An enum suits this better than a pair of booleans, because the stages exclude one another and SetScanCanceled needs to tell them apart. In CheckingRepDb and CancelingCheck it only notes the request, so pressing cancel twice is harmless. In every other phase it calls CancelScan exactly as before. Aborted is still recorded immediately in all cases.

The cancelled and failed checks should not go through this class's ScanComplete override. That method saves the program list when there is one, and before a scan has run, any list on the scan object can only be left over from an earlier one. Saving it again under an aborted or failed run would be wrong. FinishWithoutScan therefore records the result and goes directly to base.ScanComplete, leaving the filter counts and the saved list alone.

Order matters in the completion handler. Finished comes first: SPEButScan can report an Error from outside, and if that happens while the check is still running, the late completion must not start a scan for a dialog that is already done. Cancel comes next, ahead of the error, because a user who has given up has little use for a failure message from the check. Only then does the availability test apply. One consequence is that a cancel combined with an unavailable database now ends through the base class as Aborted, instead of through a bare Close.

The plain case of no database keeps its Close call, but the phase becomes Finished beforehand. Closing may well come back into SetScanCanceled through the window's closing handling, and with the phase set that call still takes the CancelScan path it takes today. Splitting the remainder into StartSmrScan leaves the handler as a pure decision, and the progress text and the start of the scan stay as they are.

The same question of when a dialog is over applies to the ScanComplete subscription. SPEButScan creates a new SMRUiScanningVM with itself as the argument, while the scan object hangs off that button and probably outlives each dialog. A handler that is never taken off would let an earlier dialog record and save again when a later scan finishes. Taking it off once the result is recorded ends that, and removing a handler that was never attached does nothing, so the outside Error call is safe too.

Tests should hold the check open, cancel, release it, and assert that StartScan is never called, FinalResult is Aborted and nothing is saved. A throwing check should give Error with the same exception instance, for both values of the flag. A cancel during a running scan must still reach CancelScan. Reporting an Error from outside during the check and then releasing it should start nothing. Finally, two dialogs run in turn over one scan object should produce one save for the second scan, not two.

@@ -1,8 +1,9 @@
 /*
  * Drives the scanning dialog in eraser mode. On Created it shows an indeterminate progress step
  * while a background worker refreshes the static repository database availability flag. When that
- * finishes, the dialog either closes at once because no repository database is available, or it
- * switches the progress text and starts the scan. On completion it normalises the result, records
+ * finishes, the dialog ends as aborted or failed if the user canceled meanwhile or the check threw,
+ * closes at once if no repository database is available, or switches the progress text and starts
+ * the scan. On completion it stops listening to the scan, normalises the result, records
  * it on the main view model's UI view model, saves the program list if there is one, and hands off
  * to the base class.
  */
@@ -29,7 +30,18 @@
             get { return "  Alvovio Power Eraser"; }
         }
 
+        // Canceling means something different before and after the scan has been started
+        enum ScanPhase
+        {
+            NotStarted,
+            CheckingRepDb,
+            CancelingCheck,
+            Scanning,
+            Finished
+        }
+
         BackgroundWorker worker = new BackgroundWorker();
+        ScanPhase scanPhase = ScanPhase.NotStarted;
 
         internal SMRUiScanningVM(SMRHomePageButton SMRHomePageButton) : base(SMRHomePageButton)
         {
@@ -45,7 +57,8 @@
                 1);
 
             worker.DoWork += new DoWorkEventHandler(CheckRepDb);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoScan);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RepDbChecked);
+            scanPhase = ScanPhase.CheckingRepDb;
             worker.RunWorkerAsync();
         }
 
@@ -58,28 +71,74 @@
         /// Runs on the UI thread after the worker completes, so closing the window here is allowed;
         /// SPEButScan later reads the same static flag to tell the user why there are no results.
         /// </summary>
-        void DoScan(object sender, RunWorkerCompletedEventArgs e)
+        void RepDbChecked(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The result has already been reported, there is no dialog left to scan for
+            if (scanPhase == ScanPhase.Finished)
+            {
+                return;
+            }
+
+            if (scanPhase == ScanPhase.CancelingCheck)
+            {
+                FinishWithoutScan(FinalResultType.Aborted, null);
+                return;
+            }
+
+            // After a failed check the static flag may still hold an earlier answer
+            if (e.Error != null)
+            {
+                FinishWithoutScan(FinalResultType.Error, e.Error);
+                return;
+            }
+
             // No rep db, should not scan
             if (SmrScanBase.IsRepDbAvailable == false)
             {
+                scanPhase = ScanPhase.Finished;
                 (Control as Window).Close();
                 return;
             }
 
+            StartSmrScan();
+        }
+
+        void StartSmrScan()
+        {
             App.Current.ProgressSubItem.Reset(
                 ProgressModeType.Indeterminate,
                 "CheckingUpdatedDefs_LT",
                 100,
                 1);
 
+            scanPhase = ScanPhase.Scanning;
             _SMRHomePageButton.SmrScan.ScanComplete += new SmrScanBase.SmrScanCompleteHandler(ScanComplete);
             _SMRHomePageButton.SmrScan.StartScan();         
         }
 
+        /// <summary>
+        /// Ends the dialog when the check was canceled or failed. This run has no results,
+        /// so nothing is saved and the filter counts stay as they are.
+        /// </summary>
+        void FinishWithoutScan(FinalResultType result, Exception ex)
+        {
+            scanPhase = ScanPhase.Finished;
+            (_SMRHomePageButton.ViewModel as SPEMainViewModel).SPEUiViewModel.FinalResult = result;
+            base.ScanComplete(result, ex);
+        }
+
         public override void SetScanCanceled()
         {
-            _SMRHomePageButton.SmrScan.CancelScan();
+            if (scanPhase == ScanPhase.CheckingRepDb || scanPhase == ScanPhase.CancelingCheck)
+            {
+                // No scan to cancel yet; RepDbChecked ends the dialog once the check returns
+                scanPhase = ScanPhase.CancelingCheck;
+            }
+            else
+            {
+                _SMRHomePageButton.SmrScan.CancelScan();
+            }
+
             (_SMRHomePageButton.ViewModel as SPEMainViewModel).SPEUiViewModel.FinalResult = FinalResultType.Aborted;
         }
 
@@ -98,6 +157,10 @@
 
             (_SMRHomePageButton.ViewModel as SPEMainViewModel).SPEUiViewModel.FinalResult = result;
 
+            // This dialog is done, a later scan must not report to it again
+            scanPhase = ScanPhase.Finished;
+            _SMRHomePageButton.SmrScan.ScanComplete -= new SmrScanBase.SmrScanCompleteHandler(ScanComplete);
+
             // Saving takes the program list, the definition status and the definitions; when there
             // is no program list, nothing is saved.
             if(_SMRHomePageButton.SmrScan.SmrProgramList != null)
